After a query, the vehicle entry report gives only one figure: the number of records loaded. It doesn't say how many were overtime, lost-card or manual openings, and it stays the same when a column filter hides part of the grid. Hovering over the total should show how the displayed records split by channel type and event type. While a filter hides rows, the total should read as displayed count, slash, loaded count. Without a filter it should read as today. The event type column must show the same names as the split, not "Other" for already translated values.

The total label is the only summary this control offers. `DisposeDataGrid` binds the table and sets `SumLbl.Text` to the "SumReport" text followed by `dt.Rows.Count`, and nothing in that method says what the rows are. Anyone who wants to know how many entries were overtime records or manual openings has to sort the grid and count, or export the data and count elsewhere.

The figure is also tied to the moment of binding. It comes from the table, not from the view, so a filter set on a column header narrows the grid while the label goes on stating the loaded count. With 25 loaded rows and a filter that leaves 3, the label still ends in 25. That isn't wrong as a loaded count, but beside a grid of three rows it reads as a mistake.

I want both gaps closed by one routine that describes what the grid is showing. `DisposeDataGrid` calls it after binding, and the view's `ColumnFilterChanged` event calls it again whenever the filter changes. Keeping the text in one place means the label and the split can't drift apart.

For the label I keep today's wording whenever every loaded row is displayed: the "SumReport" text and the count, so 25 rows still end in 25. When fewer rows are displayed I write the displayed count, a slash, and the loaded count, so the filtered example ends in "3 / 25". A slash needs no translation, and this control takes its wording from language resources that I can't extend from this file.

The split goes into a tooltip on the label, not into the label text. Event types alone have ten named codes plus a fallback, so a full list on one line would probably run over whatever sits beside the label. A tooltip leaves the layout alone and can use one line per name. It relies on `SumLbl` being an ordinary control, which its name and use suggest. I raise `AutoPopDelay` to 30000 milliseconds because the default is short for reading a dozen lines.

Headings and names come from text that already exists. The heading of each block is the caption of the matching grid column, so it follows the language of the grid. The names are the values in the rows, since the header comment says the query rewrites the code columns into display text before binding. Counting those values means the split needs no code table of its own.

I considered tallying the codes while the query converts them. That would give the split for the loaded table, but it could not follow a filter without a second count over the displayed rows. Reading the displayed rows from the view through `DataRowCount` and `GetDataRow` serves both moments with the same code. The cost is one pass over the displayed rows per filter change, which is small beside the filtering itself.

There is a trap in the display handler for the grid. For `event_type` it switches on the codes "1" to "10", and its default branch sets the "Other" text. By the time rows are bound, the value is already a name and no longer a code. If the handler is attached to the view, as its signature suggests, a row whose code was "4" arrives holding the "BeyondTimeRecord" text, matches no case, and is displayed as "Other". The split would then say overtime while the column beside it says "Other".

Taking the default branch out resolves that. A value that matches no code keeps the grid's own display text, which for the converted row is the "BeyondTimeRecord" text. The `channel_state` half of the handler already works that way, as the comment following the event type block says. The numbered cases stay, so a raw code that does reach the grid is still translated. An unknown code is expected to have been turned into the "Other" text during the query, so it should still read that way.

Blank values need a decision. A row with an empty channel would otherwise produce a line with a number and no name, which looks broken. I count blanks under the existing "Other" text, in the split only, and leave the row alone. Within each block the largest count comes first, and equal counts are ordered by name, so the same rows always give the same text.

An empty result is the other edge. With no displayed rows there is nothing to split, so the tooltip is set to an empty string, which turns it off instead of leaving the previous query's split behind. If a filter hides all 25 rows, the label ends in "0 / 25" and the tooltip is off. Before the first query there is no bound table, so the routine returns early and the label keeps the initial 0 set in the constructor.

The event subscription belongs in the constructor, after `InitializeComponent`, because the view must exist and the hook should be made once per control. `ReportCardList` creates this control with a parameterless constructor, and that signature doesn't change. The tooltip is created in code, outside the designer's container, so I release it when the control is disposed.

One thing to confirm in the running program is that the view reports its new row count right after `DataSource` is assigned. I expect so for a grid that is already on screen, which it is when somebody runs a query. If the count lagged, an unfiltered result would briefly read as filtered, so that is the first thing I'd check by hand.

A test should pin down the label and the tooltip together. With four rows, three of one event type and one of another, the unfiltered label ends in 4 and the event block lists the larger group first with 3, then 1. Filtering to the smaller group should give "1 / 4" and a single event line, and clearing the filter should restore the first state. A row with a blank channel should appear under "Other", and a converted event name passed through the display handler should come out unchanged.

@@ -4,10 +4,12 @@
  * range defaults to the last seven days. The query button checks the time range and passes the
  * plate, car type, operator and time range to `RecordIn.NewGetReportData`. It then rewrites the
  * time and code columns of the returned table into display text before binding it and updating the
- * row-count label. Reset, export and print each hand work to shared helpers, and every message or
- * label text goes through `crm.GetString` keys.
+ * row-count label. That label follows the grid's column filter, and its tooltip splits the
+ * displayed rows by channel type and event type. Reset, export and print each hand work to shared
+ * helpers, and every message or label text goes through `crm.GetString` keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -47,6 +49,11 @@
         /// Data-access object whose `NewGetReportData` supplies the table for each query.
         /// </summary>
         RecordIn bizIssue = new RecordIn();   //表api
+        /// <summary>
+        /// Tooltip of the total label; it holds the split of the displayed rows by channel type
+        /// and event type.
+        /// </summary>
+        ToolTip sumTip = new ToolTip(); //合计明细提示
         #endregion
 
 
@@ -66,6 +73,14 @@
             // Starts the total label at the resource prefix followed by 0 before any query has
             // run.
             this.SumLbl.Text = crm.GetString("SumReport","") + "0";
+
+            // The split can run to a dozen lines, so it stays up longer than a default tooltip.
+            this.sumTip.AutoPopDelay = 30000;
+            // The total and its split describe the displayed rows, so they follow every filter
+            // change.
+            this.CarInGridView.ColumnFilterChanged += new EventHandler(CarInGridView_ColumnFilterChanged);
+            // The tooltip is not part of the designer's container and is released here.
+            this.Disposed += new EventHandler(CarInSelectReport_Disposed);
         }
 
         #endregion
@@ -82,9 +97,64 @@
             // Binding replaces whatever table was shown before, so a query with no rows clears the
             // grid.
             this.CarInGridControl.DataSource = dt;
-            // The count is the bound table's row count, e.g. 25 returned rows give the "SumReport"
-            // text followed by 25.
-            this.SumLbl.Text = crm.GetString("SumReport", "") + dt.Rows.Count;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 刷新合计及其明细
+        /// </summary>
+        private void ShowSummary()
+        {
+            DataTable dt = this.CarInGridControl.DataSource as DataTable;
+            // Nothing is bound before the first query, and the label keeps its initial 0.
+            if (dt == null)
+            {
+                return;
+            }
+
+            // Only the rows that pass the current filter are collected.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < this.CarInGridView.DataRowCount; i++)
+            {
+                DataRow dr = this.CarInGridView.GetDataRow(i);
+                if (dr != null)
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            // 25 loaded rows give the "SumReport" text followed by 25, and a filter that leaves 3
+            // of them gives "3 / 25" instead.
+            string count = dt.Rows.Count.ToString();
+            if (rows.Count != dt.Rows.Count)
+            {
+                count = rows.Count + " / " + count;
+            }
+            this.SumLbl.Text = crm.GetString("SumReport", "") + count;
+
+            // An empty text switches the tooltip off, so no split of an earlier query remains.
+            string tip = "";
+            if (rows.Count > 0)
+            {
+                tip = GetBreakdown(rows, "channel_state") + Environment.NewLine + GetBreakdown(rows, "event_type");
+            }
+            this.sumTip.SetToolTip(this.SumLbl, tip);
+        }
+
+        /// <summary>
+        /// 表格筛选条件改变
+        /// </summary>
+        private void CarInGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 释放提示控件
+        /// </summary>
+        private void CarInSelectReport_Disposed(object sender, EventArgs e)
+        {
+            this.sumTip.Dispose();
         }
         #endregion
 
@@ -250,6 +320,42 @@
             ExportPrintData.LoadComboBoxEdit(ReportCardList.userData, "username", this.OperatorComboBoxEdit);
         }
         /// <summary>
+        /// Counts the rows per value of one column. The result is the column caption followed by
+        /// one "name: count" line per value, largest count first.
+        /// </summary>
+        private string GetBreakdown(List<DataRow> rows, string fieldName)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow dr in rows)
+            {
+                string name = dr[fieldName].ToString().Trim();
+                // A blank value would give a line without a name, so it counts as "Other".
+                if (name.Length == 0)
+                {
+                    name = crm.GetString("Other", "");
+                }
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            // Equal counts are ordered by name, so the same rows always give the same text.
+            List<string> names = new List<string>(counts.Keys);
+            names.Sort(delegate(string x, string y)
+            {
+                int order = counts[y].CompareTo(counts[x]);
+                return order != 0 ? order : string.Compare(x, y);
+            });
+
+            StringBuilder sb = new StringBuilder(this.CarInGridView.Columns[fieldName].Caption);
+            foreach (string name in names)
+            {
+                sb.AppendLine();
+                sb.Append("  " + name + ": " + counts[name]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Maps a trimmed code string to localized text: a nonzero-free flag of 1 uses the
         /// event-type table, any other value the channel table.
         /// </summary>
@@ -328,7 +434,8 @@
         }
         /// <summary>
         /// Display-time form of the same two mappings. It sets only `e.DisplayText` for the
-        /// `event_type` and `channel_state` columns and leaves the bound data unchanged.
+        /// `event_type` and `channel_state` columns and leaves the bound data unchanged. A value
+        /// that is not a known code, such as a name the query has already written, is shown as is.
         /// </summary>
         private void CarInGridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
@@ -366,9 +473,8 @@
                     case "10":
                         e.DisplayText = crm.GetString("NoMatchRecord", "");              //"不符合时段";
                         break;
-                    default:
-                        e.DisplayText = crm.GetString("Other", "");
-                        break;
+                    // No default here: converted rows hold the name already, and it has to match
+                    // the names in the tooltip of the total.
                 }
             }
             // As in the string version, a channel code without a matching case keeps the grid's
